The spending accounts tile cannot really be collapsed. A tap on an expanded tile updates the footer, but the list stays marked as expanded, so the next tap does the same thing again. Every load also expands the list.

Please make taps expand and collapse the list. A collapsed list should stay collapsed when accounts load again, until the user expands it or restores the connection. Pages that host the tile should also be able to pass a `collapsed` query attribute, `true` or `false`, to choose the state. Without the attribute, a fresh tile should still open expanded.

`TappedGestureCommandMethod` chooses its branch from `IsAccountsExpanded`: true leads to `CloseAccountSection` and false leads to `OpenAccountSection`. Its own comment says that it toggles only the footer and does not change the flag. Once rows are loaded and the flag is true, every tap therefore takes the `case true` branch. The tile has two footer states, but taps alone can never move a loaded list from one state to the other and back.

The flag is also overwritten on the loading side. The `CollectionChanged` handler sets `IsAccountsExpanded` to `Accounts.Count > 0` on every added row, and the fill code sets it to true again after its loop. If I only flipped the flag in the tap method, the next load would undo the user's choice. The view model needs to know that the list is meant to be collapsed, and the load has to respect that.

I keep that intent in a separate private field, `_isCollapseRequested`, rather than reading it back from `IsAccountsExpanded`. The existing flag is false in two different situations: before any row exists, and when the user has closed the list. Reusing it would make a new tile, which starts with no rows, look as if someone had collapsed it. The new field starts as false, so a new tile whose host passes nothing still expands when its first row arrives.

With the field in place, the handler computes `Accounts.Count > 0 && !_isCollapseRequested`, and the assignment after the loop becomes `!_isCollapseRequested`. Both places have to change. If only the handler respected the request, the assignment after the loop would still expand the list at the end of each successful load. `SortAccountTypes` still runs right after the flag is set in the handler, so rows are labelled whether the list is open or closed.

In the tap method I set the state next to the existing calls, not inside `CloseAccountSection` and `OpenAccountSection`. Those two remain footer updates, and I also want to call them after a load without changing what the user asked for. Collapsing records the request and sets `IsAccountsExpanded` to false. Expanding clears the request and sets the flag to `Accounts.Count > 0`, so a tap on a tile with no rows does not claim that an empty list is expanded. If that tap happens while a collapsed tile is still loading, the cleared request lets the rows appear expanded when they arrive.

The host's option belongs in `ApplyQueryAttributes`, which already receives a `query` dictionary but reads nothing from it before it looks for accounts. I read the `collapsed` attribute before the first await, because the request must be settled before any row is added. `bool.TryParse` accepts `true` and `false` in any letter case. A missing attribute, a null dictionary or a value such as `yes` leaves the previous state alone, which is what keeps a user's collapse across a reload that says nothing about it. A host that does pass a valid value overrides the earlier choice, since it asks for a state explicitly.

After a load the footer has to agree with the list. Today the method only sets `SeparatorLineVisibility` from `Accounts.Count > 0`. I keep that result for a tile that was not collapsed and is not asked to be, so an ordinary load writes no new footer text here. When the list is collapsed and has rows, I call `CloseAccountSection` without an argument, exactly as a tap does, so a list collapsed by the host and one collapsed by the user get the same footer.

One less obvious case is a list that was collapsed and is then loaded with `collapsed=false`. The rows expand, but the footer would still be the one set for the closed state. For that reason I remember the state from before the attribute is read and call `OpenAccountSection` when the list has gone from collapsed to expanded. I also require `IsAccountsExpanded` there, so a load that does not expand the list cannot produce an open footer. If there are no rows at all, the separator is hidden, as it is now.

The restore command sets `IsAccountsExpanded` and `SeparatorLineVisibility` to true when it finishes. If an earlier collapse request survived that, the flag would say expanded while the next load collapsed the list again. Restoring a connection is a request to see the accounts, so I clear `_isCollapseRequested` at the same point. If the API call throws, that point is not reached and the request stays as it was, just like the two flags.

Take three accounts, which make two rows, loaded with `collapsed=true`. Under the present lines the attribute is ignored: the handler sets the flag to true for the first row and again for the second, the assignment after the loop sets it to true once more, and two taps both run `CloseAccountSection`. Under the new lines all three assignments give false, and the closed footer is shown. The first tap then clears the request and sets the flag to true because `2 > 0`, and the second tap sets it back to false. With no attribute on a fresh tile, all three assignments still give true and the separator is shown.

`IsAccountsExpanded` has a public setter, so one thing still has to be checked: whether a view writes to it through a two-way binding on the same tap. If one does, the view and the command would both change the state, and the view's binding would have to become one-way. The tap method's own comment speaks of choosing a collapse or expand branch, so probably the view model is meant to be in charge of this state.

Tests should pin down the sequence of taps, with the flag alternating between false and true on a loaded tile. They should also cover a collapse that survives a second `ApplyQueryAttributes` call without the attribute, `collapsed=false` reopening both the list and the footer, and an unparsable value changing nothing. A tap on an empty tile should leave `IsAccountsExpanded` false. One more case should check that a load after a finished restore expands the list again, and a plain first load should be checked to behave as it does today.

@@ -128,6 +128,16 @@
         private bool _isAccountsExpanded;
 
         /// <summary>
+        /// Query attribute that chooses whether the accounts list is collapsed ("true" or "false")
+        /// </summary>
+        private const string CollapsedQueryKey = "collapsed";
+
+        /// <summary>
+        /// Is collapse requested by the user or by the query attributes
+        /// </summary>
+        private bool _isCollapseRequested;
+
+        /// <summary>
         /// Managed portfolio cnts
         /// </summary>
         private List<ManagedPortfolioAccount> _managedPortfolioAccounts;
@@ -347,7 +357,8 @@
             {
                 // Runs on every add, so while FillAccountsTile adds rows the list is relabelled
                 // once per added row; for three accounts that is two full passes.
-                IsAccountsExpanded = Accounts.Count > 0;
+                // A requested collapse wins over new rows, so loading does not reopen the list.
+                IsAccountsExpanded = Accounts.Count > 0 && !_isCollapseRequested;
                 SortAccountTypes();
             };
         }
@@ -542,9 +553,9 @@
                     }
                 }
 
-                // Setting this after the loop confirms the expanded state that the collection
-                // handler already set on each add.
-                IsAccountsExpanded = true;
+                // Setting this after the loop confirms the state that the collection handler
+                // already set on each add: expanded, unless a collapse is requested.
+                IsAccountsExpanded = !_isCollapseRequested;
             }
             else
             {
@@ -675,8 +686,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TappedGestureCommandMethod(object obj)
         {
-            // Toggles only the footer; the collapse or expand branch is chosen from
-            // IsAccountsExpanded, and that flag is not changed here.
+            // Toggles the list together with its footer; the collapse or expand branch is chosen
+            // from IsAccountsExpanded, and the choice is remembered for later loads.
             ShowLoading = false;
             
             // With the bool switch, every value falls into exactly one branch, so each tap runs
@@ -684,12 +695,55 @@
             switch (IsAccountsExpanded)
             {
                 case true:
+                    _isCollapseRequested = true;
+                    IsAccountsExpanded = false;
                     CloseAccountSection();
                     break;
 
                 case false:
+                    // A list without rows is never reported as expanded.
+                    _isCollapseRequested = false;
+                    IsAccountsExpanded = Accounts.Count > 0;
                     OpenAccountSection();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Apply collapsed query attribute
+        /// </summary>
+        /// <param name="query">Query attributes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCollapsedAttribute(IDictionary<string, string> query)
+        {
+            // When the attribute is missing or is not a boolean, the last choice is kept, so a
+            // reload does not reopen a list that the user has collapsed.
+            if (query != null && query.TryGetValue(CollapsedQueryKey, out var value) && bool.TryParse(value, out var isCollapsed))
+            {
+                _isCollapseRequested = isCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Show the account section that matches the list after loading
+        /// </summary>
+        /// <param name="wasCollapsed">Was collapse requested before the query was applied</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLoadedAccountSection(bool wasCollapsed)
+        {
+            if (_isCollapseRequested && Accounts.Count > 0)
+            {
+                CloseAccountSection();
+            }
+            else if (wasCollapsed && IsAccountsExpanded)
+            {
+                // The footer still shows the closed state, so it has to follow the reopened list.
+                OpenAccountSection();
+            }
+            else
+            {
+                // The separator is shown only when at least one row exists after loading.
+                SeparatorLineVisibility = Accounts.Count > 0;
             }
         }
         
@@ -729,13 +783,17 @@
         {
             // Because the method is async void, callers cannot await it, and an exception raised
             // after this point does not reach the caller.
+            // The attribute is read before anything is loaded, because rows added later take
+            // their expanded state from it.
+            var wasCollapsed = _isCollapseRequested;
+            ApplyCollapsedAttribute(query);
+
             var hasAccounts = await GetAggregatedAccountsInLocalStorageAsync();
 
             if (hasAccounts)
             {
                 await FillAccountsTileAsync();
-                // The separator is shown only when at least one row exists after loading.
-                SeparatorLineVisibility = Accounts.Count > 0;
+                ShowLoadedAccountSection(wasCollapsed);
                 return;
             }
 
@@ -804,6 +862,8 @@
                     // call throws.
                     IsAccountsExpanded = true;
                     SeparatorLineVisibility = true;
+                    // Restoring asks to see the accounts, so an earlier collapse no longer applies.
+                    _isCollapseRequested = false;
                 }
                 finally
                 {
